Blazing Star casts pile up. Every cast made before a dash waits on its own, so two casts followed by one dash damage each enemy twice. A waiting cast also outlives the party's death and goes off on the first dash after a revival. One dash should carry at most one strike: repeated casts while one is waiting count as one, and a cast made during a strike is held for the following dash. Death should drop a waiting or running strike, including a cast made while dead. Damage, delay, sound and networking for a single cast stay as they are.

Today BlazingStarImpl does one thing: it starts BlazingStarCoroutine. That coroutine spins on party.isDashing, then reveals the party, plays the effect and sound, rolls its damage and hits each enemy in cover range until the dash ends. For a single cast followed by a single dash this is right. The trouble is that nothing connects one cast to another, or to the life of the party.

The list named hitted is what keeps an enemy from being struck twice in a dash, but it is a local variable. Each running coroutine has its own list, so the protection holds only within one cast. Two coroutines that wake on the same dash each see an empty list and each strike everybody.

Take a party with speed 10 and, for the sake of the example, a damage roll of 12 each time. The multiplier is 2 + 10 * 0.2, which is 4, so a strike is worth 48. With two casts before a dash, an enemy 4 units away currently receives two DelayedDamage calls of 48, both with a delay of 0.6 seconds, for 96 in total. With the new behaviour the second cast finds strikeArmed already true and changes nothing, so the same enemy receives one call of 48 after 0.6 seconds. In play the two rolls would usually differ, but the doubling is the same.

Death is the second gap. LateUpdate stops and clears both particle systems when party.isAlive is false, yet the coroutine never looks at that property. A cast that is waiting when the party falls keeps waiting, and the first dash after a revival sets it off. If isDashing happens to stay true for a while after death, a running strike also goes on looking for enemies with its effect already cleared. Whether that can happen depends on how the party ends a dash, but the strike should not rely on it.

The smallest repair would be a flag in BlazingStarImpl that refuses a new coroutine while one is alive. That stops the stacking, but it throws away a cast made during a strike and still needs a separate check for death inside both loops. Stopping the coroutine from outside is another route, though it leaves the cleanup of the flag and the hit list to whoever stops it. What the class really has is two small facts, whether a cast is waiting and whether a strike is running, so I prefer to hold them as fields and advance them from the LateUpdate that already handles death.

I keep them as two booleans and not a single three-valued state because both can be true together. During a strike, a new cast sets strikeArmed while striking stays true. The running strike finishes with the dash, and the held cast waits for the next one. Today a cast in mid-dash starts hitting everyone again at once, which is the same stacking by another path, so holding it keeps the limit of one strike per dash without losing that cast. Several casts during one strike still merge into one waiting cast.

UpdateBlazingStar keeps the order of the old loops. If no strike is running, it needs both a waiting cast and a dash before it begins one. It then tests isDashing again before hitting, just as the coroutine re-enters its second loop after party.Reveal. So a cast made when the party is already dashing, with no strike running, still takes effect in that dash. When the dash is over, EndStrike clears the flag and empties struckActors, and a held cast is looked at again on the next frame at the earliest. A dash that ends and restarts between two frames still counts as one, as it does with the present polling.

The numbers for a single strike must not move. BeginStrike reveals, plays the effect, plays the sound only if the party is visible, and then rolls the damage once, in the order used now. Each enemy in that dash takes the same strikeDamage, and the delay remains distance times 0.15. The RPC keeps its name and has no arguments, and BlazingStar still sends it only from the owning peer, or calls it directly when offline. CharStateAttack and PlayerController fetch this component with GetComponent, and that keeps working without any change to them.

One timing detail does shift. The coroutine resumes after Update, while the new check runs in LateUpdate of the same frame, so the strike should still land in the frame where the dash is seen. LateUpdate runs only while the component is enabled, whereas a started coroutine survives disabling. It is worth checking that nothing switches this skill off between a cast and its dash, although the death cleanup already depends on LateUpdate in the same way.

Across the network every peer holds its own flags, so each one merges and drops casts by its own view of the party. If a cast reaches a peer that still believes the party is dead, that peer drops it. This follows from the rule that death clears a cast, and it seems a fair price in a narrow window. The header comment describes each copy waiting separately, so it has to be rewritten, and System.Collections is no longer needed once the IEnumerator is gone.

A test should pin the count of DelayedDamage calls per enemy: one after two casts and a dash, one in the first dash and one in the second when the second cast comes during the first strike, and none when the party dies between the cast and the dash, even after a revival. A cast made while already dashing should still hit in that dash, and an enemy that leaves cover range and returns within the dash should be hit only once.

@@ -1,17 +1,25 @@
 /*
  * Manages two team-tinted particle effects attached to the party leader: a bullet spread played by
  * Fire, and a dash-linked blazing strike. BlazingStar is sent by the owning peer to all peers by
- * RPC, or runs directly offline. Each copy waits for a dash, then hits every enemy within cover
- * range once per dash, with a distance-based delay. Both effects stop and clear while the party is
- * dead.
+ * RPC, or runs directly offline. Each peer keeps at most one cast waiting for a dash; the dash that
+ * takes it up hits every enemy within cover range once, with a distance-based delay. A cast made
+ * during a strike waits for the next dash. While the party is dead, both effects stop and clear,
+ * and any waiting or running strike is dropped.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class SkillScatteringBullet : SkillBase {
 	ParticleSystem spread;
 	ParticleSystem blazing;
+
+	// A cast is waiting for a dash. Can be true during a strike, for the dash after it.
+	bool strikeArmed;
+	// The current dash is a blazing strike.
+	bool striking;
+	float strikeDamage;
+	// Enemies already hit by the running strike.
+	readonly List<BattleActor> struckActors = new List<BattleActor> ();
 
 	public SkillScatteringBullet() {
 	}
@@ -57,7 +65,13 @@
 	}
 
 	void LateUpdate () {
-		if (!party.isAlive) {
+		if (party.isAlive) {
+			UpdateBlazingStar ();
+		}
+		else {
+			// A cast must not outlive the party that made it.
+			strikeArmed = false;
+			EndStrike ();
 			spread.Stop ();
 			spread.Clear ();
 			blazing.Stop ();
@@ -70,6 +84,10 @@
 		spread.Play ();
 	}
 
+	/// <summary>
+	/// Arms a blazing strike for the current or next dash. Casts made while one is already
+	/// waiting count as one; a cast made during a strike is held for the following dash.
+	/// </summary>
 	public void BlazingStar()
 	{
 		if (Network.peerType != NetworkPeerType.Disconnected) {
@@ -85,27 +103,45 @@
 	[RPC]
 	void BlazingStarImpl()
 	{
-		StartCoroutine (BlazingStarCoroutine ());
+		strikeArmed = true;
 	}
 
-	IEnumerator BlazingStarCoroutine()
+	// Runs once per frame while the party is alive.
+	void UpdateBlazingStar()
 	{
-		while (!party.isDashing) yield return null;
+		if (!striking) {
+			if (!strikeArmed || !party.isDashing) return;
+			BeginStrike ();
+		}
+		if (party.isDashing) StrikeEnemiesInRange ();
+		else EndStrike ();
+	}
+
+	void BeginStrike()
+	{
+		strikeArmed = false;
+		striking = true;
 		party.Reveal ();
 		blazing.Play ();
 		if (party.isVisible) SoundManager.PlaySEIfExists(blazing.audio.clip);
-		var hitted = new List<BattleActor> ();
-		var blazingDamage = damage * (2f + party.status.speed * 0.2f);
-		while (party.isDashing) {
-			foreach (var enemy in party.FindAllEnemiesInRange(party.status.coverRange, true)) {
-				if (hitted.IndexOf (enemy.actor) < 0) {
-					hitted.Add (enemy.actor);
-					// Speed 10 makes four times the damage; an enemy 4 units away takes it after
-					// 0.6 s.
-					enemy.actor.DelayedDamage (party, blazingDamage, true, enemy.distance * 0.15f);
-				}
+		// Rolled once per strike; speed 10 makes four times the damage.
+		strikeDamage = damage * (2f + party.status.speed * 0.2f);
+	}
+
+	void StrikeEnemiesInRange()
+	{
+		foreach (var enemy in party.FindAllEnemiesInRange(party.status.coverRange, true)) {
+			if (struckActors.IndexOf (enemy.actor) < 0) {
+				struckActors.Add (enemy.actor);
+				// An enemy 4 units away takes the damage after 0.6 s.
+				enemy.actor.DelayedDamage (party, strikeDamage, true, enemy.distance * 0.15f);
 			}
-			yield return null;
 		}
 	}
+
+	void EndStrike()
+	{
+		striking = false;
+		struckActors.Clear ();
+	}
 }
